Scanning a chosen area that reaches slightly past the right or bottom edge of the scanner's glass asks the device for a size it cannot deliver, so the scan probably fails. Such a scan should return the part of the area the scanner can cover, even though the page is then smaller than requested.

The area arrives in millimetres and is turned into pixels with request.Dpi / 25.4. The four results go straight to Set, which assigns the number to p.Value without asking what the property accepts. A width or height above the device's maximum is therefore written as it stands. A device will probably refuse that value, and then nothing is scanned, although the area may overshoot by only a pixel or two. Paper sizes and glass sizes rarely agree exactly, so this is easy to hit.

WIA automation properties describe their own limits: SubType says whether the valid values form a range, and SubTypeMax gives its top. I want to use that for XExtent and YExtent only. Trimming inside Set itself would also touch every other property that goes through it, and a quietly altered value there could mean something else entirely. I also leave XPos and YPos as they are: pulling back a start point that lies off the glass would scan a strip nobody asked for, so an error is the better answer.

Take a width of 216 mm at 300 dpi on a device whose maximum is 2550 pixels. The present lines write 2551; the new ones write 2550. A width of 100 mm gives 1181 both before and after, because only values above the maximum change. A value below the device's minimum is also still written unchanged, since raising it would scan more than was requested. Where the property states no range, the value passes through untouched, and a missing property is still skipped by Set.

The positions are already written before the extents, and that order matters: a driver probably narrows the extent's maximum once the start point moves, so I read the limit only at the moment of writing. That still has to be checked on a real device with an offset area. A test with stand-in property objects should pin down a value above the maximum, one equal to it, one below it, and a property without a range. The service is created with no arguments, and that keeps working.

@@ -57,8 +57,9 @@
                 double px = request.Dpi / 25.4;
                 Set(item.Properties, XPos, (int)(x * px));
                 Set(item.Properties, YPos, (int)(y * px));
-                Set(item.Properties, XExtent, (int)(w * px));
-                Set(item.Properties, YExtent, (int)(h * px));
+                // The start is set first, as the largest extent may depend on it.
+                SetExtent(item.Properties, XExtent, (int)(w * px));
+                SetExtent(item.Properties, YExtent, (int)(h * px));
             }
             // The glass gives one page; the feeder gives pages until it runs empty.
             do
@@ -98,4 +99,17 @@
                 return;
             }
     }
+
+    /// <summary>
+    /// Sets the width or height of the scan area, trimmed to the largest the device allows where it
+    /// states a range. A value below the range is not raised.
+    /// </summary>
+    static void SetExtent(dynamic properties, int id, int value)
+    {
+        const int RangeSubType = 1;
+        foreach (dynamic p in properties)
+            if ((int)p.PropertyID == id && (int)p.SubType == RangeSubType)
+                value = Math.Min(value, (int)p.SubTypeMax);
+        Set(properties, id, value);
+    }
 }
